The guild member list comes in one order only: most fans first. In a large guild, the founder and officers can sit anywhere in it, so a player looking for someone in charge has to scroll and read every row.

Let the player switch the list between fans order and rank order from a button in this menu. Rank order shows the CEO first, then officers, then members, with more fans first within a rank. Fans order stays the default. Switching must not contact the server, and a member whose profile is missing must not break either order.

The member list gets its order in one place, the response handler of the profile query. That handler sorts `guildMembers` with `b.userInfo.fans.CompareTo(a.userInfo.fans)` and then hands the sorted members to the existing panels by index. Nothing else in that handler influences the order, so a player who wants to see who runs the guild has no way to ask for it.

The data for a rank order is nearly there. `Update` works out `member.level` from `guild.founder` and `guild.officers`, and `ELevel` is declared from `Member` through `Officer` to `CEO`, so a descending comparison of levels gives the order I want. The obstacle is timing. `Update` assigns the level to one member at a time, when it visits that member's panel, and the sort in the response handler comes before that pass. A freshly fetched `Member` still has the enum default, `ELevel.Member`, so a rank comparison at that point would find everyone equal.

I therefore want the level set when the `Member` object is created from the server's record, right next to `IsMyEntry`. The founder and officer lookup moves into a helper, `GetLevelInGuild`, and both the fetch and `Update` call it. `Update` keeps recomputing the level on each pass, because its comment promises that and the cost is one lookup per frame. The helper checks the founder first and the officers second, with the same null checks, so it returns the rank that `Update` computes today.

For the choice itself a boolean, `sortMembersByRank`, is enough, since there are two orders. It starts as false, which is fans order, so a player who never touches the button gets the list they get now. I keep it in the component and do not save it, because a viewing preference does not justify a new field in the stored data.

The new public method `OnSortMembersClick` flips the boolean and sorts again. It follows the form of the two tab click handlers, which take no arguments. The button still has to be placed in the menu prefab and connected to this method, because the script alone puts nothing on screen.

I considered having the click call `TriggerMembersRefresh`, since the refresh ends in a sort anyway. That would send a guild request and a profile query for data that is already in memory, and the player would wait on the network for a local reordering. Sorting the list in place is immediate. So the sort and the loop that reassigns panels move together into `SortMembers`, which both the profile response and the click can call. I keep the loop as it is: it gives the first members in the new order to the existing panels, and `Update` builds a panel for any member that has none yet.

The comparison uses the level only when rank order is on and the two levels differ. In every other case it falls through to fans. Take a plain member with 900 fans, an officer with 400 and the founder with 150. The present sort gives 900, 400, 150, and the new one gives the same by default. After one click the order is founder, officer, plain member, and a second click restores the first order. Two officers with 400 and 700 fans appear in rank order with the 700 first.

Missing profiles need care. The handler fills `userInfo` only for ids that occur in the response, yet the present comparison reads `userInfo.fans` on both sides without a check. If the response leaves out one of those three members, the sort throws. A button makes this more pressing, because the player can also press it after a failed profile query, when the freshly fetched members have no profile at all. The new comparison puts a member without a profile after one that has it, and treats two such members as equal. In rank order this applies only within a rank, so a founder without a profile still comes first.

A click can also arrive while a refresh is running. At that moment the list may already hold new `Member` objects whose profiles are still on their way, and sorting then would push those incomplete objects into panels that show complete ones. `OnSortMembersClick` therefore only records the choice while `doingRefreshMembers` is true, and the profile response applies it. It also skips the sort when `guildMembers` is null, which is the state before the first successful fetch.

That deferral leaves one gap. When the profile query fails, the handler shows a dialog and returns before it sorts, so a rank choice would be ignored although ranks need no profile data. I call `SortMembers` on that path when rank order is on. With fans order selected I leave the failure path alone, because there is nothing to compare and the members should stay in the order they have.

One effect reaches outside this menu. The screen for picking a new CEO reads members through `GetMember(i)` from index 0 upwards, so its candidates follow whichever order is selected here. I consider that acceptable, since it already follows the fans order today and its access by index still works. The summary of `DoUserInfoQuery` says that the method sorts by fans, so it has to say that the selected order applies.

A test should pin down the default order, the order after one and two clicks with the three members above, and the tie between two officers. It should also cover a member without a profile in both orders, a click during a refresh, and a failed profile query with rank order on. For each case I would check that panel `i` holds `guildMembers[i]` and that `positionInList` equals `i` once every panel exists.

@@ -91,6 +91,10 @@
     /// second request.
     /// </summary>
     bool allowAcceptJoinButtonClicks = true;
+    /// <summary>
+    /// False orders the member list by fans, true by rank; the choice is not saved.
+    /// </summary>
+    bool sortMembersByRank;
 
     public int MemberCount { get { return guildMembers != null ? guildMembers.Count : 0; } }
 
@@ -188,6 +192,19 @@
             ApplicantsButtonInTwoTabsGroup.color = selectedButtonColor;
         }
         RefreshApplicants();
+    }
+
+    /// <summary>
+    /// Switches the member list between fans order and rank order.
+    /// </summary>
+    public void OnSortMembersClick()
+    {
+        sortMembersByRank = !sortMembersByRank;
+        // A refresh in flight applies the new order itself once its profile query responds.
+        if (!doingRefreshMembers && guildMembers != null)
+        {
+            SortMembers();
+        }
     }
 
     public void OnDescriptionChanged(string desc)
@@ -342,6 +359,7 @@
 					guildMembers.Add(member);
 					member.member = protoMember;
 					member.IsMyEntry = protoMember.zenmetorId == NetworkUserProxy.Instance.ZenmetorId;
+					member.level = GetLevelInGuild(protoMember);
 
 					// Remove our applications if they're now actual members.
 					if (guildData != null && guildData.applicants != null)
@@ -581,15 +599,7 @@
 
                 // The rank is recomputed from the current guild on each pass, so promotions show
                 // up after the next refresh.
-                member.level = Member.ELevel.Member;
-                if(guild.founder != null && guild.founder.zenmetorId == member.member.zenmetorId)
-                {
-                    member.level = Member.ELevel.CEO;
-                }
-                else if(guild.officers != null && guild.officers.Find(m => m.zenmetorId == member.member.zenmetorId) != null)
-                {
-                    member.level = Member.ELevel.Officer;
-                }
+                member.level = GetLevelInGuild(member.member);
                 member.positionInList = updatingPanels_currentGuildMemberIndex;
                 panel.Member = member;
                 panel.UpdateVisuals();
@@ -650,8 +660,54 @@
     }
 
     /// <summary>
-    /// Fetches profile stats for every member and sorts the list by fans; its response ends the
-    /// refresh that RefreshMembers started.
+    /// Anyone who is neither the founder nor in the officers list is a plain member.
+    /// </summary>
+    Member.ELevel GetLevelInGuild(AppProtos.Member protoMember)
+    {
+        if (guild.founder != null && guild.founder.zenmetorId == protoMember.zenmetorId)
+        {
+            return Member.ELevel.CEO;
+        }
+        if (guild.officers != null && guild.officers.Find(m => m.zenmetorId == protoMember.zenmetorId) != null)
+        {
+            return Member.ELevel.Officer;
+        }
+        return Member.ELevel.Member;
+    }
+
+    /// <summary>
+    /// Sorts guildMembers in the selected order and reassigns the existing panels to match; Update
+    /// builds any panels that are still missing.
+    /// </summary>
+    void SortMembers()
+    {
+        guildMembers.Sort((a, b) =>
+        {
+            if (sortMembersByRank && a.level != b.level)
+            {
+                return b.level.CompareTo(a.level);
+            }
+            // Members without a fetched profile go after those that have one.
+            if (a.userInfo == null || b.userInfo == null)
+            {
+                return (b.userInfo != null).CompareTo(a.userInfo != null);
+            }
+            return b.userInfo.fans.CompareTo(a.userInfo.fans);
+        });
+
+        // reset positions and update the visuals
+        for (int i = 0; i < memberPanels.Count; ++i)
+        {
+            guildMembers[i].positionInList = i;
+            GuildMainMenu_MemberPanel panel = memberPanels[i];
+            panel.Member = guildMembers[i];
+            panel.UpdateVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Fetches profile stats for every member and sorts the list in the selected order; its
+    /// response ends the refresh that RefreshMembers started.
     /// </summary>
     void DoUserInfoQuery()
     {
@@ -678,6 +734,11 @@
             }
             if (!success || response == null)
             {
+                // Ranks come from the guild itself, so rank order works without profiles.
+                if (sortMembersByRank)
+                {
+                    SortMembers();
+                }
                 string error_code = error != null ? error.message.ToString() : "no-error";
                 PopupDialog.DoDialog(
                     pellaNo.gtVariableTable.GetString("guilds_error"),
@@ -700,17 +761,7 @@
                 member.userInfo = userInfo;
             }
 
-            // sort the members by fans, highest first
-            guildMembers.Sort((a, b) => b.userInfo.fans.CompareTo(a.userInfo.fans));
-
-            // reset positions and update the visuals
-            for (int i = 0; i < memberPanels.Count; ++i)
-            {
-                guildMembers[i].positionInList = i;
-                GuildMainMenu_MemberPanel panel = memberPanels[i];
-                panel.Member = guildMembers[i];
-                panel.UpdateVisuals();
-            }
+            SortMembers();
         }
         );
         StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(call));
